The images for the online and offline connection states, connect and disconnect_icon, are identical: both come back as empty 24×24 bitmaps. The connection button in FMyTask switches between them, so its picture looks the same whether the user is connected or not, and the chat member images have the same fault. Make the two states visibly different from each other, and not by colour alone, so that people who confuse red and green can still read them. Image size, property names and getting a fresh image on every read must stay as they are, and every other image stays blank.

Both connect and disconnect_icon return Blank(), and Blank() is just new Bitmap(24, 24). A bitmap made that way starts fully transparent, so the two properties hand out different objects with identical pixels. For a toolbar button that always carries one picture, an empty image costs only decoration. For this pair the picture is the message, and the message is lost.

The effect reaches the screen. FMyTask assigns connect or disconnect_icon to btnConnectState.Image, so the code goes to the trouble of choosing between two states and the user sees no difference. The comment above connect says UserChat uses the same pair for online and offline members, so that display probably suffers in the same way. The cause lies in what the properties return, not in how callers choose between them, so this is the right place to mend it.

I want the two images drawn in code by one small private helper, StatusMark, which takes a flag for online. It starts from Blank(), so the size stays 24×24 and each read still yields its own instance. That matters because the comment on Blank promises that callers can keep or dispose their copy without affecting anyone else. Loading pictures from files would bring in assets and a way of finding them, which is far too much for two simple marks. Filling each bitmap with a flat colour would be shorter, but it would look like a coloured tile on the button and would rely on colour alone.

So the shapes differ as well as the colours: online is a filled green disc, offline is a hollow red ring. Someone who cannot separate the two hues, or who sees the button greyed out, still has solid against hollow to go by. I considered a single shape in two colours and dropped it for that reason.

The geometry needs a little care so that the marks sit centrally and match in size. The pixel indices run from 0 to 23, so the centre is 11.5. The disc occupies a 15 by 15 box from 4, which gives a radius of 7.5 around that centre. The ring uses a 13 by 13 box from 5 with a pen 2 wide, so its line runs from radius 5.5 to 7.5. The outer edges coincide, and the mark does not appear to jump when the state changes. Antialiasing keeps the edges smooth at this small size.

Take the pixel at (11, 11). Today GetPixel gives alpha 0 for both properties. Afterwards connect gives opaque ForestGreen there, while disconnect_icon still gives alpha 0, because that point lies inside the hole of the ring. At (5, 11), about 6.5 from the centre, both are transparent today. Afterwards connect is green and disconnect_icon is Firebrick. The corner (0, 0) stays transparent in both, so the button's own background still shows around the mark.

The Graphics and the Pen are mine to release, so each sits in a using block. Brushes.ForestGreen is a shared system brush and must not be disposed. The bitmap itself is returned undisposed and belongs to the caller, exactly as before. SmoothingMode lives in System.Drawing.Drawing2D, which needs an import. Two comments would also become false, the one at the top of the file saying every property calls Blank and the class summary saying every image is blank, so both have to name the exception. The comment on connect should mention FMyTask too and say that the pair must stay distinguishable.

A test should pin down that both images measure 24 by 24, that two reads of connect give different instances, that the centre is opaque for connect and transparent for disconnect_icon, and that the ring itself is opaque. I would keep it away from exact values along the edges, since antialiasing blends those. A check that a neighbour such as delete2 is still fully transparent would guard the rest.

@@ -1,14 +1,17 @@
 /*
- * Supplies the program's named toolbar and status images as read-only static properties. Each
- * property calls Blank, so every read returns a new 24×24 bitmap with nothing drawn on it, and no
- * two reads share an instance.
+ * Supplies the program's named toolbar and status images as read-only static properties. Every
+ * read returns a new 24×24 bitmap, and no two reads share an instance. Most properties call Blank
+ * and have nothing drawn on them; connect and disconnect_icon call StatusMark, because the user
+ * has to be able to tell those two apart.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TaskManagerAdmin.Properties
 {
     /// <summary>
-    /// The program's images. The original art is not in this repository: each is a blank placeholder.
+    /// The program's images. The original art is not in this repository: each is a blank placeholder,
+    /// except for the two connection states, which are drawn in code.
     /// </summary>
     internal static class Resources
     {
@@ -19,6 +22,33 @@
         private static Bitmap Blank()
         {
             return new Bitmap(24, 24);
+        }
+
+        /// <summary>
+        /// Builds a new image with a round mark in its centre: a filled disc for online, a hollow
+        /// ring for offline. The two differ in shape as well as colour, so they can be told apart
+        /// without relying on red and green.
+        /// </summary>
+        private static Bitmap StatusMark(bool online)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (online)
+                {
+                    g.FillEllipse(Brushes.ForestGreen, 4, 4, 15, 15);
+                }
+                else
+                {
+                    // Half the pen falls outside the box, so the outer edge matches the disc.
+                    using (Pen pen = new Pen(Color.Firebrick, 2))
+                    {
+                        g.DrawEllipse(pen, 5, 5, 13, 13);
+                    }
+                }
+            }
+            return image;
         }
 
         internal static Bitmap Document_scheduled_tasks_icon { get { return Blank(); } }
@@ -32,12 +62,12 @@
         internal static Bitmap complete { get { return Blank(); } }
         /// <summary>
         /// connect and disconnect_icon are the images UserChat shows for online and offline
-        /// members.
+        /// members, and FMyTask shows on its connection button. They must stay distinguishable.
         /// </summary>
-        internal static Bitmap connect { get { return Blank(); } }
+        internal static Bitmap connect { get { return StatusMark(true); } }
         internal static Bitmap delete { get { return Blank(); } }
         internal static Bitmap delete2 { get { return Blank(); } }
-        internal static Bitmap disconnect_icon { get { return Blank(); } }
+        internal static Bitmap disconnect_icon { get { return StatusMark(false); } }
         internal static Bitmap exit { get { return Blank(); } }
         internal static Bitmap exit46 { get { return Blank(); } }
         /// <summary>
